The first-launch tutorial can only be left by finishing it. Every button stays disabled except the one the current step wants, and completion is saved only at the very end, so a player who reinstalls or already knows the game has to sit through every step and delay again. Add a way to leave the tutorial at any step. A skip button in the scene should be able to trigger it through a public method. Afterwards the game should be in the same usable state a normal finish leaves, and completion should be saved. Skips should be reported to analytics with the step reached.

Today the tutorial is a closed loop. Awake sets isActive and calls DisableAllButton, and from then on each step enables at most one entry of allButton: index 2 in ShowKitchen, 3 in ShowClean, 4 in LateShowBed, 5 in LateShowMarket and 14 in OpenMarket. PlayerPrefs key tutorialDP is written only inside LateHideHand, and that method runs only when currStep is finish, after the sleep or the market steps. AllowAllButton is called only there as well. So the only way to a working UI is through every step in order. Quitting mid-way means starting over at the box next launch, because tutorialDP is still 0.

What I want is a public entry point that a skip button's OnClick can call. From any running step, it should put the scene into the state a finished tutorial leaves: panda visible, panels shown, hand hidden, all buttons enabled, tutorialDP saved. It should also report the skip once.

The first problem is the pending Invoke calls. Almost every transition is delayed by a string Invoke: ShowLateHand, ShowKitchen, ShowHowToEat, ShowClean, LateShowBed, LateWakeUp, HideHand. If the player skips while one of those is queued, it fires later. Most of them check isActive, but LateWakeUp has no guard at all, and some only re-show the hand and enable a button. CancelInvoke with no arguments drops every pending call on this behaviour, and that is exactly the scope I need.

LateWakeUp is the one I cannot simply drop. After ValidSleep, currStep is finish and LateWakeUp is queued for four seconds. It calls potion.WakeUpTuto and may add 200 experience when the level is 1. Cancelling it would probably leave the panda asleep with nothing to wake it. So before cancelling I record IsInvoking("LateWakeUp"), and if it was pending I call LateWakeUp directly. I do that before clearing isActive, so the wake-up runs in the same conditions as in the normal flow. LateWakeUp then sets currStep to showMarket, which I overwrite straight away.

The second problem is the box. At the box step the panda sits at x -100 and the box is active. ShowPet opens it: it clears canPlay, hides the box, plays particles, moves the panda to x 0, shows ui[0] and calls money.NormalPos. A skip at that moment needs the same reveal. I move those lines into a small private helper that both ShowPet and the skip call. The alternative, calling ShowPet from the skip, does not work: ShowPet also hides ui[2], ui[3] and ui[4], hides the hand and queues ShowLateHand, and all of that is wrong for a skip.

I use canPlay to decide whether the reveal is still needed. canPlay stays true until the box opens. Once it is false, ShowPet has already run, even in the two seconds where currStep still reads box. Checking currStep == box instead would reveal twice in that window. The doc on canPlay now says a skip reads it.

I also need to settle the panels. ShowPet hides ui[2], ui[3] and ui[4], and ShowKitchen, ShowClean and ValidClean reveal them one at a time. A skip shows all three at once, because a player who finished would have all of them. ui[0] is shown by the reveal, or was already shown by ShowPet.

The completion steps at the end of LateHideHand are miniGames.ShowConsole, PlayerPrefs.SetInt("tutorialDP", 1) and AllowAllButton. A skip needs the same three, so I pull them into a shared private method that LateHideHand and the skip both call. The hand work and the HideHand invoke stay in LateHideHand, because a skip hides the hand outright. The Finish analytics event with its FinishTuto gate stays in LateHideHand too, since a skip is not a finish. Inside LateHideHand, ShowConsole and the tutorialDP write now come after the Finish event rather than before it. Nothing observable depends on that order.

After a skip, currStep becomes done. No guard in the file accepts done, the same as for a returning player. A late ValidEat, ValidClean or ValidSleep from the food, shower or bedroom scripts therefore does nothing. Those scripts also check TutorialScript.isActive before calling in, and that is now false. LateHideHand requires finish, so it cannot run a second completion after a skip.

The skip is reported through the same once-only pattern as the other milestones: a TutoSkip flag is set before sending, and the event is named Skip. Its value is the step name captured before anything changes, such as "box" or "eat". That tells analytics where players give up, and Dictionary<string, object> takes a string as readily as an int.

The button itself needs a reference so it can be hidden when the tutorial is not running. I add a public skipButton GameObject. Existing scenes will not have it assigned, so I route all access through a small setter that checks for null. Scenes without a skip button then behave exactly as today. LaunchTutorial shows it, and the else branch of Awake hides it for returning players. LateShowConsole hides it as well: that is where isActive is cleared on the normal path, and after that point a skip would do nothing. The shared completion hides it again. The button must not be listed in allButton, or DisableAllButton would lock it with the rest, and the field's doc says so.

Two examples. Suppose the player taps skip during the eat step, with ShowHowToEat possibly still queued. Today nothing can leave that step except ValidEat, and every button is disabled by SwitchKitchen. With the change, the queued call is cancelled and canPlay is already false, so there is no reveal. No wake-up is pending. ui[2], ui[3] and ui[4] are shown, the hand hides, currStep is done, a Skip event with "eat" is sent, tutorialDP becomes 1, and every allButton entry is enabled. In the second example the player skips at the very start, before touching the box. canPlay is true, so the panda moves from x -100 to x 0, the box hides and money returns to NormalPos, and then the same completion follows. The event value is "box".

Some edge cases. A second tap, or a tap after LateShowConsole, finds isActive false and returns at once. A skip before tapping the box leaves the pandaStats changes untouched, because ShowClean and ValidClean never ran; a skip later keeps whatever those steps already applied, which is what a player partway through would have. hearthParticles is left as PlayerPetPanda set it.

A test should pin down that, after a skip from an early step, isActive is false, tutorialDP reads 1 and every allButton entry is enabled. It should also check that a second skip changes nothing, and that LateHideHand called afterwards does not send Finish. A skip made while LateWakeUp is still pending after ValidSleep should still trigger potion.WakeUpTuto.

@@ -5,7 +5,9 @@
  * seconds bring back the pointing hand and usually enable a single entry of allButton while the
  * others stay disabled. Changes to pandaStats raise mood and lower cleanliness and sleep along the
  * way. Several milestones send an analytics event once, gated by their own PlayerPrefs flag, and
- * LateHideHand saves completion and unlocks every button.
+ * LateHideHand saves completion and unlocks every button. A player may also leave the tutorial at
+ * any step through SkipTutorial, which drops the pending delays, puts the scene in its
+ * after-tutorial state and saves completion the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 public class TutorialScript : MonoBehaviour {
 	/// <summary>
 	/// Because it is static, every instance shares one value, reachable through the class name; it
-	/// is true only while the tutorial runs, and clearing it stops each method that checks it.
+	/// is true only while the tutorial runs, and clearing it stops each method that checks it; the
+	/// last market step and a skip both clear it.
 	/// </summary>
 	public static bool isActive = false;
 
@@ -41,6 +44,12 @@
 	public MiniGamesScript miniGames;
 	public ExperienceScript experience;
 	/// <summary>
+	/// Optional button that lets the player leave the tutorial; its OnClick should call
+	/// SkipTutorial. It must not be listed in allButton, since the steps disable those, and it is
+	/// shown only while the tutorial runs.
+	/// </summary>
+	public GameObject skipButton;
+	/// <summary>
 	/// Starts as step.box, the enum's first value, which lets LaunchTutorial pass its check when
 	/// Awake calls it.
 	/// </summary>
@@ -49,7 +58,8 @@
 	SoundsScript sounds;
 	/// <summary>
 	/// Cleared when the box opens, because currStep stays at box for two more seconds and a second
-	/// hit would otherwise run ShowPet again.
+	/// hit would otherwise run ShowPet again. A skip reads it to know whether the box still has to
+	/// be opened.
 	/// </summary>
 	bool canPlay = true;
 
@@ -67,6 +77,7 @@
 		{
 			// No step guard accepts done, so the step methods stay inert for returning players.
 			currStep = step.done;
+			SetSkipButton (false);
 		}
 		sounds = SoundsScript.GetInstance ();
 	}
@@ -95,6 +106,7 @@
 			box.SetActive (true);
 			ui[0].SetActive(false);
 			money.HiddenPos ();
+			SetSkipButton (true);
 			// The flag is set before the event is sent, so the Start event is reported once even
 			// if the tutorial is later relaunched without being finished; the later steps use the
 			// same pattern with their own keys.
@@ -125,22 +137,31 @@
 	void ShowPet()
 	{
 		if (currStep == step.box && isActive) {
-			canPlay = false;
-			box.SetActive (false);
-			particles.Play ();
-			panda.transform.position = new Vector3 (0f, 0.42f, -8.58f);
-			ui[0].SetActive (true);
+			RevealPet ();
 			// These panels stay hidden until their own steps reveal them.
 			ui [2].SetActive (false);
 			ui [3].SetActive (false);
 			ui [4].SetActive (false);
-			money.NormalPos ();
 			handGo.SetActive (false);
 			// The pet step begins only when this fires, so PlayerPetPanda ignores taps during the
 			// two-second wait.
 			Invoke ("ShowLateHand", 2f);
 			print ("valid show");
 		}
+	}
+
+	/// <summary>
+	/// Opens the box and brings the panda and the money display back into place; shared by ShowPet
+	/// and SkipTutorial.
+	/// </summary>
+	void RevealPet()
+	{
+		canPlay = false;
+		box.SetActive (false);
+		particles.Play ();
+		panda.transform.position = new Vector3 (0f, 0.42f, -8.58f);
+		ui[0].SetActive (true);
+		money.NormalPos ();
 	}
 
 	void ShowLateHand()
@@ -382,8 +403,9 @@
 		if (isActive) {
 			currStep = step.finish;
 			// Clearing isActive ends every isActive check and the Update poll, while finish still
-			// lets LateHideHand run.
+			// lets LateHideHand run. A skip needs isActive too, so its button goes away here.
 			isActive = false;
+			SetSkipButton (false);
 			handGo.SetActive (true);
 			handAnim.Play ("showSwitchMarket");
 		}
@@ -403,10 +425,7 @@
 			handGo.SetActive (true);
 			handAnim.Play ("hand_show_play");
 			handAnim.SetBool ("showConsole", true);
-			miniGames.ShowConsole ();
 			Invoke ("HideHand", 3f);
-			// Persisting 1 makes the next Awake skip the tutorial.
-			PlayerPrefs.SetInt ("tutorialDP", 1);
 			if(PlayerPrefs.GetInt("FinishTuto", 0) == 0)
 			{
 				PlayerPrefs.SetInt("FinishTuto", 1);
@@ -415,14 +434,80 @@
 					{"Finish", 1},
 				});
 			}
-			// Restores every button that the steps had disabled.
-			AllowAllButton ();
+			// Shows the console, saves completion and restores every button, as a skip does.
+			CompleteTutorial ();
 		}
 	}
 
 	public void HideHand()
 	{
 		handGo.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from whatever step it has reached, for a skip button. It does nothing
+	/// once isActive is cleared, so a second tap or a tap after the last market step is ignored.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!isActive) {
+			return;
+		}
+		// Read before anything changes, for the analytics event below.
+		step skippedAt = currStep;
+		// A pending LateWakeUp means ValidSleep put the panda to sleep and it has not woken yet; it
+		// must still wake up after the delays are dropped.
+		bool wakeUpPending = IsInvoking ("LateWakeUp");
+		// Drops every pending delay, so no ShowKitchen, ShowClean or similar call brings the hand
+		// back after the skip.
+		CancelInvoke ();
+		// The box is still closed until a hit on it clears canPlay.
+		if (canPlay) {
+			RevealPet ();
+		}
+		if (wakeUpPending) {
+			LateWakeUp ();
+		}
+		isActive = false;
+		// Panels that the steps reveal one by one are all shown at once.
+		ui [2].SetActive (true);
+		ui [3].SetActive (true);
+		ui [4].SetActive (true);
+		handGo.SetActive (false);
+		// No step guard accepts done, so late calls from other scripts stay inert, and LateHideHand,
+		// which needs finish, cannot run afterwards.
+		currStep = step.done;
+		if(PlayerPrefs.GetInt("TutoSkip", 0) == 0)
+		{
+			PlayerPrefs.SetInt("TutoSkip", 1);
+			UnityEngine.Analytics.Analytics.CustomEvent("Tutorial",new Dictionary<string, object>
+			{
+				{"Skip", skippedAt.ToString ()},
+			});
+		}
+		CompleteTutorial ();
+	}
+
+	/// <summary>
+	/// Shared end of the tutorial for LateHideHand and SkipTutorial: shows the console, saves the
+	/// completion and gives back every button.
+	/// </summary>
+	void CompleteTutorial()
+	{
+		miniGames.ShowConsole ();
+		SetSkipButton (false);
+		// Persisting 1 makes the next Awake skip the tutorial.
+		PlayerPrefs.SetInt ("tutorialDP", 1);
+		// Restores every button that the steps had disabled.
+		AllowAllButton ();
+	}
+
+	void SetSkipButton(bool visible)
+	{
+		// The field is optional, so scenes without a skip button keep working.
+		if (skipButton != null) {
+			skipButton.SetActive (visible);
+		}
 	}
 
 	void AllowAllButton()
@@ -443,7 +528,8 @@
 
 	/// <summary>
 	/// The steps in use run box, pet, kitchen, eat, clean, bedroom, sleep, showMarket, panelStore,
-	/// market and finish; done marks a tutorial completed on an earlier launch.
+	/// market and finish; done marks a tutorial completed on an earlier launch or skipped during this
+	/// one.
 	/// </summary>
 	public enum step{box, pet, kitchen, eat, bathroom, clean, bedroom, sleep, showMarket, panelStore, market, slideMarket, finish, done}
 }
